The cluster bomb's flight always lasts the same time, so it crawls to a nearby target and races to a distant one. Let designers make longer shots take longer on a given effect, while effects that are already set up keep their present timing.

The flight loop runs while timeElapsed is below animationDuration, and percent is timeElapsed divided by that same fixed value. The projectile position is a Lerp from initialPosition to finalPosition driven by that percent, so distance has no influence on how long the trip takes. With the default of 2 seconds, a landing point 2 units away is covered at an average of 1 unit per second, and one 10 units away at 5 units per second, assuming the location curve runs from 0 to 1. Tuning animationDuration only moves the problem from one range to the other.

I want a public field that adds seconds per world unit on top of animationDuration, defaulting to 0. The obvious alternative is a plain speed that replaces the duration, but then a landing point right at the locator would give a flight of zero seconds and the loop body would never run. Keeping animationDuration as the base gives short shots a floor, and the number designers have already tuned keeps its meaning. With 0.1 seconds per unit, the 2 unit shot takes 2.2 seconds and the 10 unit shot takes 3. With 0, both still take exactly 2.

The length is worked out once before the loop, from the straight line between the two end points. Measuring the arc would mean sampling both curves for little gain, and maxHeight would then quietly change the timing. The loop condition and the percent division must both use the new length: if only one did, the flight would either stop short of the end of the curves or run past it. Since the curves are sampled by percent, their shape simply stretches with the flight. The comment on openMissileTriggerPoint speaks of half of animationDuration, which stops being true once distance counts, so it has to refer to the flight time instead.

A negative value would shorten long flights and could bring the length to zero or below, which skips the loop; I leave that to whoever sets the field, just as animationDuration itself accepts any number. A test should pin down that 0 leaves the duration at animationDuration for any distance, and that 0.1 over 10 units adds one second. Anything elsewhere that assumes a landing after exactly animationDuration probably needs a check before a prefab turns this on.

@@ -24,10 +24,16 @@
         public AnimationCurve locationAnimationCurve;
 
         public float animationDuration = 2f;
+        /// <summary>
+        /// Seconds added to animationDuration for each world unit between the locator and the
+        /// landing point. At 0.1, a landing point 10 units away takes 1 second longer to reach.
+        /// At 0, every flight lasts exactly animationDuration.
+        /// </summary>
+        public float durationPerUnit = 0f;
         public float maxHeight = 4f;
         /// <summary>
         /// This is a fraction of the flight in the range 0..1. At 0.5, "open" fires on the first
-        /// frame after half of animationDuration has passed.
+        /// frame after half of the flight time has passed.
         /// </summary>
         public float openMissileTriggerPoint = 0.5f;
         public float delayBeforeRemovingMissile = 0.3f;
@@ -79,14 +85,19 @@
             
             audioService.PlayFX(emitSoundPath, initialPosition, 1f, false, false);
 
+            // The distance is the straight line between the two end points, so the lift of the arc
+            // does not add to the flight time.
+            float distance = Vector3.Distance(initialPosition, finalPosition);
+            float flightDuration = animationDuration + distance * durationPerUnit;
+
             float timeElapsed = 0;
             bool openIsTriggered = false;
-            while (timeElapsed < animationDuration)
+            while (timeElapsed < flightDuration)
             {
                 // The location curve turns percent into a fraction of the ground path. The height
                 // curve times maxHeight lifts the projectile above that path; a curve value of 0.5
                 // with maxHeight 4 gives 2 units of lift.
-                float percent = (timeElapsed / animationDuration);
+                float percent = (timeElapsed / flightDuration);
 
                 Vector3 newPos = Vector3.Lerp(initialPosition, finalPosition, locationAnimationCurve.Evaluate(percent));
 
